When a remote add, update or delete of a Contract Status fails, ContractStatusService leaves no trace of its own. The exception goes to the caller without saying which operation it was or which record it concerned, so a failed write is hard to diagnose afterwards. Each failed remote write should produce an error-level diagnostic entry, on by default, under the class's full name. It should give the operation, the ID and name of the Contract Status, and the full exception. Callers must still receive exactly the same exception, and results of successful writes must not change.

The three write methods each end in a bare await on the proxy: Add returns what `_proxy.Add` yields, while Update and Delete simply await their counterparts. If the remote side refuses the call or does not answer, the exception passes straight through the service. Nothing here records that it happened, and the exception has no reason to mention the Contract Status involved.

That matters because this is the last point where both halves of the story are together. The service knows which operation it is running and holds the element being sent, and it is also where the exception first comes back from the proxy. Further up, a handler probably sees only a communication error, and which record it was about has to be guessed from whatever the user remembers doing.

I want each of the three remote calls wrapped in a try whose catch writes one error entry and then rethrows. The rethrow has to be a plain `throw;`, so the same exception object reaches the caller with its type and stack trace intact. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a particular exception type would stop matching. Diagnostics should not alter what the caller has to handle.

For the output I use a `TraceSource` from System.Diagnostics. It comes with the platform, needs no extra constructor argument and lets an administrator attach a listener by name. Asking for a logger in the constructor would alter how the service is created, which is too much for this purpose. The source is named after the type's full name, and its default level is Warning. That default is important: a `TraceSource` built from a name alone starts switched off, and error entries that nobody sees until they configure something would miss the point.

Take an Update for ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 named Active, where the proxy throws a `TimeoutException` with the message "timed out". Today the caller gets that exception and the service writes nothing. With the new code the caller gets the same exception, and the trace holds an error reading "Contract Status Update failed for ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, name 'Active': System.TimeoutException: timed out", followed by the rest of the exception text. The whole exception goes in rather than its message alone, because inner exceptions usually carry the real cause of a remote failure.

Delete needs care. It forwards the caller's element as it is, so a null element reaches the proxy today, and whatever the proxy does with it is the outcome. If the catch block read the ID from a null element, it would throw a `NullReferenceException` of its own and hide the real failure. The shared helper therefore checks for null first and writes "a null element" in place of the ID and name. A null passed to Delete still gives the proxy's own result or exception, with a trace entry only if it fails.

Add and Update behave differently with null, because they read the element's properties while building the object they send. That happens before the try, so a null element there still throws as it does now and produces no entry. I am content with that: it is a mistake in the calling code rather than a failed remote write, and its stack trace already points to the spot. For a failed Add, the ID in the entry is probably the all-zero Guid, since a new record is unlikely to have one yet, which is why the name is included as well.

I trace only failures. An entry for every successful write would be mostly noise, and the methods already take an `AuditLog` that probably serves as the record of who changed what. I also keep the audit log's contents out of the entry, as the operation and the record are enough to find the problem. Reads such as `GetList` stay as they are: a failed read changes nothing on the remote side and can simply be repeated, whereas after a failed write someone needs to know which record to check.

Nothing public changes. The new field and helper are private and static, and the method signatures stay the same. A catalogue test passes `typeof(ContractStatusService)` together with `false` as inline data. It should be unaffected unless it inspects private members, which still has to be checked.

A test should attach a listener to the source with that name and make the proxy fail, for example with an endpoint that cannot be reached. For each of Add, Update and Delete it should pin down exactly one error entry containing the operation and the name, and confirm that the exception still reaches the caller. A Delete with a null element deserves its own case, checking that any exception seen is the proxy's and not one raised by the tracing. A successful write should produce no entry.

@@ -5,6 +5,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Domain.RALLANO;
 
@@ -21,6 +22,12 @@
         private ContractStatusProxy _proxy;
 
         /// <summary>
+        /// The trace source for failed writes. Errors are emitted unless the source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ContractStatusService).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContractStatusService"/> class.
         /// </summary>
         /// <param name="proxyConfig">The proxy configuration.</param>
@@ -91,7 +98,15 @@
                 ContractStatusDefault = element.ContractStatusDefault,
             };
 
-            return await this._proxy.Add(auditLog, contractStatus);
+            try
+            {
+                return await this._proxy.Add(auditLog, contractStatus);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", contractStatus, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,7 +124,15 @@
                 ContractStatusDefault = element.ContractStatusDefault,
             };
 
-            await this._proxy.Update(auditLog, contractStatus);
+            try
+            {
+                await this._proxy.Update(auditLog, contractStatus);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", contractStatus, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,7 +143,15 @@
         public async Task Delete(AuditLog auditLog, ContractStatus<Guid> element)
         {
             // The caller's element is forwarded as is, unlike in Add and Update.
-            await this._proxy.Delete(auditLog, element);
+            try
+            {
+                await this._proxy.Delete(auditLog, element);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", element, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,6 +170,25 @@
         public async Task<GridResult<ContractStatus<Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await this._proxy.GetList(gridOptions);
+        }
+
+        /// <summary>
+        /// Traces a failed write, with the Contract Status it was for and the full exception.
+        /// </summary>
+        /// <param name="operation">The operation name.</param>
+        /// <param name="contractStatus">The Contract Status given to the proxy.</param>
+        /// <param name="exception">The exception.</param>
+        private static void TraceFailure(string operation, ContractStatus<Guid> contractStatus, Exception exception)
+        {
+            // Delete forwards whatever it is given, so the element can be null here. Reading it
+            // would hide the failure being traced.
+            string target = "a null element";
+            if (contractStatus != null)
+            {
+                target = string.Format("ID {0}, name '{1}'", contractStatus.ContractStatusID, contractStatus.ContractStatusName);
+            }
+
+            _trace.TraceEvent(TraceEventType.Error, 0, "Contract Status {0} failed for {1}: {2}", operation, target, exception);
         }
 
         #region IDisposable Support
